The rule for classifying a big skill is written out by hand in every classification method of SkillTemplate: each repeats the priority level 50 and adds a bare attack type number, and the battle card icon is picked by running through those methods one after another. Nothing says what the numbers mean together, so adding or changing a kind means touching several unrelated lines. Please rework this so that the levels and attack types are named and the rule is decided in one place. Every skill must keep its present classification and icon, and existing callers and skill data must keep working unchanged.

The classification part of SkillTemplate answers two questions: which kind of priority 50 skill this is, and which battle card icon belongs to it. Today the first question is answered by seven predicates, each a conjunction of priorityLevel == 50 and attackType against one literal. The second is answered by battleCardIcon, which calls those predicates in an if/else chain and returns a sprite name from the first that is true.

The results are fine; the shape is the trouble. The number 50 stands in seven methods of the class, and the seven attack type numbers are spread across the same methods with no place except the comment on battleCardIcon where they appear together. Someone who wants to know which values are taken has to collect them from the method bodies or rely on that comment, and someone who moves the big skill level has to change seven lines of the class consistently. A single missed one would be a silent misclassification, not a compile error.

Looking at the chain, its order carries no meaning. All seven predicates test the same attackType for equality with different values, so at most one can be true for a given skill. That makes the chain a lookup on one value in disguise, and a switch says so directly. It also lets the compiler reject a duplicated case, which an if chain would quietly accept.

So I want one private method, bigSkillKind, that decides the matter: if priorityLevel is the big skill level it returns attackType as a named kind, otherwise it returns None. The predicates compare that result with their own name, and battleCardIcon switches on it. Within SkillTemplate the level 50 is then read in exactly one place, and the attack type numbers live in one enum, BigSkillKind.

The level 10 in isAuyi gets a name as well, auyiPriority, next to bigSkillPriority. That predicate ignores attackType today and has to go on ignoring it, so it does not go through bigSkillKind. Its comment already says as much and stays true.

I considered giving the attackType field itself the enum type. That would read nicely, but it changes the type of a public member that other code may compare with integers, and the skill data probably arrives as plain numbers. SanguoXmlLoader registers typeof(SkillTemplate), so it most likely fills the fields by reflection, and I would have to check how it copes with an enum. Casting inside one method gets the same readability without touching that boundary.

For the same reason the new names are private constants and a private nested enum, with no new public field or property. The type is handed to a loader, and a loader walking public members should find the same ones as before. A nested type is not a field, and constants are static, so neither becomes part of an instance. Whether the loader looks at non-public statics still deserves a glance, though I think it unlikely.

A dictionary from attack type to sprite name was another option. It would serve battleCardIcon, but the predicates would still need the numbers somewhere, so the values would end up in two places again. The attack types are all powers of two, which hints at a bit mask, yet the present tests use plain equality. Treating them as flags would give a combined value a classification it does not have today, and I do not want that here.

Take a skill with priorityLevel 50 and attackType 32. Under the present lines battleCardIcon asks isFukong, isZhaozi, isDaduan, isHuifu and isFuzhu, all false, then isYuanchengWuli, which is true, and returns "bisha6". Under the new lines bigSkillKind returns YuanchengWuli and the switch returns "bisha6" at once. The numbering of the sprites needs care: 32 goes with "bisha6" and 64 with "bisha5", so the names do not rise with the values, and I must not tidy that by accident.

Now take priorityLevel 10 with attackType 1. Today isFukong fails on the level, every other predicate fails too, the icon is an empty string and isAuyi is true. With the new lines bigSkillKind returns None because the level is not 50, no case matches, the empty string comes back, and isAuyi still compares only the level. The attack type does not leak through.

The odd values are the ones worth thinking over. With priorityLevel 50 and attackType 3, the cast yields an enum value without a name; C# allows that and throws nothing. It equals none of the named kinds, so all predicates are false and the icon is empty, exactly as now. With attackType 0 the cast yields None, which again matches no predicate. The two attack types that share an icon, 4 and 16, become two case labels on one return of "bisha4" while isHuifu and isFuzhu stay distinct.

Callers see nothing new. BattleCard assigns the icon name to a sprite and asks isAuyi, and Character asks isYuanchengWuli, isYuanchengFashu and isZhaozi; all of those keep their names, signatures and answers. Character also compares priorityLevel with 50 itself, which goes on working because the field is untouched. The comment on battleCardIcon does need rewriting, since it describes tests against seven numbers in a fixed order, and that order disappears.

A test should pin the whole table down: for level 50 and each of 1, 2, 4, 8, 16, 32 and 64, exactly one of the seven predicates is true and the icon is the expected one, including the shared "bisha4" and the crossed last pair. Beside that belong level 50 with 0 and with 3, and level 10 with 1, all giving an empty icon, the last one with isAuyi true. Such a test should pass against the present lines as well as the new ones, which is the best evidence that the rework changes no result.

@@ -31,6 +31,28 @@
     public int startNum;
     public float preparetime = -1;
     public int[] effects;
+
+    /// <summary>
+    /// priorityLevel of a big skill, the only level at which attackType decides the kind.
+    /// </summary>
+    private const int bigSkillPriority = 50;
+    private const int auyiPriority = 10;
+
+    /// <summary>
+    /// Kinds of big skill; the numbers are the attackType values of the skill data and must not be
+    /// renumbered. None is used for every skill of another priorityLevel.
+    /// </summary>
+    private enum BigSkillKind
+    {
+        None = 0,
+        Fukong = 1,
+        Daduan = 2,
+        Huifu = 4,
+        Zhaozi = 8,
+        Fuzhu = 16,
+        YuanchengWuli = 32,
+        YuanchengFashu = 64
+    }
 
     public static Dictionary<int, BaseTemplate> manager = new Dictionary<int, BaseTemplate>();
     public override void postProcess()
@@ -69,52 +91,62 @@
     }
 
     /// <summary>
-    /// Only priorityLevel 50 skills get an icon; attackType is tested against 1, 8, 2, 4, 16, 32
-    /// and 64 in that order, 4 and 16 share "bisha4", and anything else returns an empty string.
+    /// Only big skills get an icon, chosen by their kind; Huifu and Fuzhu share "bisha4", and
+    /// anything else, an unknown attackType included, returns an empty string.
     /// </summary>
     public string battleCardIcon(){
-        if(isFukong()){
-            return "bisha1";
-        }else if(isZhaozi()){
-            return "bisha2";
-        }else if(isDaduan()){
-            return "bisha3";
-        }else if(isHuifu()){
-            return "bisha4";
-        }else if(isFuzhu()){
-            return "bisha4";
-        }else if(isYuanchengWuli()){
-            return "bisha6";
-        }else if(isYuanchengFashu()){
-            return "bisha5";
+        switch(bigSkillKind()){
+            case BigSkillKind.Fukong:
+                return "bisha1";
+            case BigSkillKind.Zhaozi:
+                return "bisha2";
+            case BigSkillKind.Daduan:
+                return "bisha3";
+            case BigSkillKind.Huifu:
+            case BigSkillKind.Fuzhu:
+                return "bisha4";
+            case BigSkillKind.YuanchengFashu:
+                return "bisha5";
+            case BigSkillKind.YuanchengWuli:
+                return "bisha6";
         }
         return "";
     }
+    /// <summary>
+    /// The one place that decides the kind of a big skill. An attackType without a name in
+    /// BigSkillKind is passed on as it is and equals none of the named kinds.
+    /// </summary>
+    private BigSkillKind bigSkillKind(){
+        if(this.priorityLevel != bigSkillPriority){
+            return BigSkillKind.None;
+        }
+        return (BigSkillKind)this.attackType;
+    }
     public bool isFukong(){
-        return this.priorityLevel == 50 && this.attackType == 1;
+        return bigSkillKind() == BigSkillKind.Fukong;
     }
     public bool isZhaozi(){
-        return this.priorityLevel == 50 && this.attackType == 8;
+        return bigSkillKind() == BigSkillKind.Zhaozi;
     }
     public bool isDaduan(){
-        return this.priorityLevel == 50 && this.attackType == 2;
+        return bigSkillKind() == BigSkillKind.Daduan;
     }
     public bool isHuifu(){
-        return this.priorityLevel == 50 && this.attackType == 4;
+        return bigSkillKind() == BigSkillKind.Huifu;
     }
     public bool isFuzhu(){
-        return this.priorityLevel == 50 && this.attackType == 16;
+        return bigSkillKind() == BigSkillKind.Fuzhu;
     }
     public bool isYuanchengWuli(){
-        return this.priorityLevel == 50 && this.attackType == 32;
+        return bigSkillKind() == BigSkillKind.YuanchengWuli;
     }
     public bool isYuanchengFashu(){
-        return this.priorityLevel == 50 && this.attackType == 64;
+        return bigSkillKind() == BigSkillKind.YuanchengFashu;
     }
     /// <summary>
     /// Checks priorityLevel 10 only, whatever the attackType.
     /// </summary>
     public bool isAuyi(){
-        return this.priorityLevel == 10;
+        return this.priorityLevel == auyiPriority;
     }
 }
